The configuration generator is harder to follow than it needs to be because the same simple work is spelled out in roundabout ways in many places. Sections are looked up as node lists only to take the first item. Collections are created lazily behind null checks. The two recursive passes are started by looping over the document's children. The resolved prod/test attribute name is computed twice, and its clash check repeats the same test. I want this simplified so each step reads plainly. Generated files, accepted templates and error messages must stay exactly as they are today.

Build rewrites the template in a fixed order. It resolves prod./test. pairs, reads and drops constants, filters appSettings groups, lifts custom's children and finally substitutes placeholders. Each step does only a little, but each is wrapped in bookkeeping that hides what it does. I want to remove that bookkeeping and leave behaviour alone. The test suite pins down the error paths for missing files, bad directories, unmatched prod/test attributes, a clashing plain attribute and schema failures. None of those conditions or messages should move.

The first awkwardness is how the two recursive passes start. Build loops over the document's ChildNodes and calls AdjustNodeAttributes on each, and later does the same for ReplaceConstants. Both recursive methods already guard on processingNode.Attributes being null and then recurse into ChildNodes. An XmlDocument reports null for Attributes, so passing the document itself does exactly what the loop does: it skips the attribute handling at the top and visits every child in the same order. Each loop therefore collapses to one call. The comment on the adjust pass talks about starting from the document's children, so I will reword it to say the walk starts from the document node.

The constants and appSettings steps both call SelectNodes, test the list for null and a positive Count, and then only ever use the element at index 0. SelectSingleNode returns that same first match in document order, or null when there is none. So a single null check on the node says the same thing with one variable fewer. The custom step already uses SelectSingleNode, and after this change the three section steps look alike. It also removes the two unrelated xnl_List variables that happen to share a name in neighbouring blocks.

The constants dictionary is created lazily inside the loop, on the first element child. I will create it as soon as the constants section is found. One case needs care: a constants element with no element children at all, for example only a comment. Today dtn_MappedConstants stays null there and ReplaceConstants is skipped. After the change the map exists but is empty, so ReplaceConstants runs. Every placeholder it finds then hits a missing key, and the KeyNotFoundException is already swallowed per match, so the attribute keeps its text. The saved document is byte-for-byte the same. The guard on dtn_MappedConstants before ReplaceConstants must stay, because with no constants section at all the map is still null. Without the guard, any attribute containing a placeholder would fail with a null reference instead of being left alone.

The appSettings filter keeps a Regex variable declared outside the loop, reassigned on every group that has an include attribute, and a bln_Include flag that starts true and may be flipped inside a nested if. The real rule is a single condition. A group is kept when it has no include attribute, or when the anchored, case-insensitive pattern matches the project name. I will compute bln_Include from that expression directly, using the static Regex.IsMatch with RegexOptions.IgnoreCase. It builds the same ^(…)$ pattern through string.Concat, so the anchoring that forces a full match is unchanged. The outer Regex variable goes away because nothing else reads it. The if(bln_Include) block that clones the children stays as it is. The anchoring comment moves up to sit on the line that now does the matching.

Here is a concrete check. Take a group with include="Foo|Bar" and a project home ending in FooTest. The pattern becomes ^(Foo|Bar)$ and does not match "FooTest", so bln_Include is false today and stays false. For a project named "foo" the same group matches under IgnoreCase and its children are cloned into lst_KeptSettings, as before. A group with no include attribute short-circuits the OR, so no regex is built and the group is kept.

In the custom step the list of children is also lazily created inside the copy loop. The surrounding condition already requires xmn_Custom.ChildNodes.Count to be greater than zero, so the loop body always runs at least once. The null check on every iteration guards against nothing. Creating the list up front keeps the copy loop to a single Add. The comment about copying before moving stays, because the live ChildNodes collection still changes as nodes are appended to configuration.

AdjustNodeAttributes has the same lazy pattern for lst_OtherAttributes. Later it checks that list for null again before the clash check. Creating it eagerly removes both null tests. Iterating an empty list in the clash check is a no-op, which matches the old behaviour of skipping the check when there were no plain attributes.

The bigger duplication in AdjustNodeAttributes is in the resolved name. It is computed once as str_IllegalAttribute for the clash check and again, with the same StringUtil.ReplaceEmpty call, when the merged attribute is created. The clash check sits under its own condition, lst_OtherAttributes != null && xma_TestAttribute != null, directly above a second block guarded by xma_TestAttribute != null. The two counterpart checks before it have already thrown unless prod and test are both present or both absent. So inside the second block both halves exist, and the clash check can move into that block. The name is then computed once, before either attribute is removed from the collection. Removing an attribute from the collection does not change its Name, so reading it earlier gives the same string.

I considered extracting each section step into its own private method so Build becomes a list of calls. That is a fair direction, but it mostly moves code rather than simplifying it. It also means threading the constants map and project name through new signatures. I also considered removing the catch { throw; } wrappers in the recursive methods. That would re-indent both bodies for no behavioural gain and bury the real simplifications in noise. Both can wait. This change stays with the repeated lookups, lazy initialisation and duplicated computations.

The order of failures in AdjustNodeAttributes must not change, because the tests check message fragments. A prod attribute without a test partner still throws the message naming the missing test attribute. The reverse case still throws the message naming the missing prod attribute. Only after both checks pass does the clash check run, and only then are the halves removed and the merged attribute appended. I will leave the two counterpart checks untouched and keep the clash message text character for character. The choice between prod and test values becomes a conditional expression, in the same style as the release ? Release : Debug choice in Build.

Take an element with prod.conn="A" and test.conn="B" under a template whose switch is false. The resolved name is "conn", no plain attribute clashes, and the element ends up with conn="B" appended after its other attributes, as today. If the same element also carries a plain conn="C", the clash check finds "conn" among the other attributes and throws the "not allowed" ArgumentException naming the element, conn and C. That is the same outcome as now, and it still fires before anything is removed from the element.

For tests, the existing error-path cases should still pass unchanged. I would add a round-trip case that builds a template with a constants section, two appSettings groups with include patterns on either side of the project name, and a custom section. It should assert the exact saved output. I would also add a case where the constants section holds only a comment and an attribute contains a placeholder, so the placeholder still survives verbatim. Finally, a case mixing plain and prod/test attributes on one element should show the merged attribute landing last.

@@ -98,11 +98,9 @@
           // switch is its first attribute. Convert.ToBoolean throws unless the text is "true" or
           // "false".
           bool prod = Convert.ToBoolean(xmd_AppConfigFileDoc.DocumentElement.Attributes[0].Value);
-          // Starting from the document's children covers the root and every descendant, so all
-          // pairs are resolved before any section is reshaped.
-          foreach(XmlNode xmn_Node in xmd_AppConfigFileDoc.ChildNodes) {
-            AdjustNodeAttributes(xmn_Node, prod);
-          }
+          // Starting from the document node covers the root and every descendant, so all pairs
+          // are resolved before any section is reshaped; the document itself has no attributes.
+          AdjustNodeAttributes(xmd_AppConfigFileDoc, prod);
         }
 
         // The path is relative to the document, so the root must be named configuration or this is
@@ -113,22 +111,20 @@
 
         {
           // Only the first constants element is read, and it is then removed from the output.
-          XmlNodeList xnl_List = xmn_Configuration.SelectNodes(@"constants");
-          if(xnl_List != null && xnl_List.Count > 0) {
+          XmlNode xmn_ConstantsSection = xmn_Configuration.SelectSingleNode(@"constants");
+          if(xmn_ConstantsSection != null) {
+            dtn_MappedConstants = new Dictionary<string, string>();
             // Duplicate keys make Dictionary.Add throw and stop the build; a constant without key
             // or value fails on the null attribute. Comments between the entries are skipped.
-            foreach(XmlNode xmn_Constants in xnl_List[0].ChildNodes) {
+            foreach(XmlNode xmn_Constants in xmn_ConstantsSection.ChildNodes) {
               if(xmn_Constants.NodeType != XmlNodeType.Element) {
                 continue;
-              }
-              if(dtn_MappedConstants == null) {
-                dtn_MappedConstants = new Dictionary<string, string>();
               }
               XmlAttribute xma_Key = xmn_Constants.Attributes[@"key"];
               XmlAttribute xma_Value = xmn_Constants.Attributes[@"value"];
               dtn_MappedConstants.Add(xma_Key.Value, xma_Value.Value);
             }
-            xmn_Configuration.RemoveChild(xnl_List[0]);
+            xmn_Configuration.RemoveChild(xmn_ConstantsSection);
           }
         }
         
@@ -136,26 +132,18 @@
           // Each child element of appSettings is a group; its children are kept when it has no
           // include attribute or when the include regex matches the whole project name, ignoring
           // case.
-          XmlNodeList xnl_List = xmn_Configuration.SelectNodes(@"appSettings");
-          if(xnl_List != null && xnl_List.Count > 0) {
-            XmlNode xmn_AppSetting = xnl_List[0];
+          XmlNode xmn_AppSetting = xmn_Configuration.SelectSingleNode(@"appSettings");
+          if(xmn_AppSetting != null) {
             IList<XmlNode> lst_KeptSettings = new List<XmlNode>();
-            Regex rgx_Pattern = null;
             foreach(XmlNode xmn_InnerNode in xmn_AppSetting) {
               // A comment between the groups holds no settings and is dropped with the groups.
               if(xmn_InnerNode.NodeType != XmlNodeType.Element) {
                 continue;
               }
               XmlAttribute xma_IncludePattern = xmn_InnerNode.Attributes[@"include"];
-              bool bln_Include = true;
-              if(xma_IncludePattern != null) {
-                // Anchoring forces a full match: include="Foo|Bar" becomes ^(Foo|Bar)$, which
-                // matches "foo" but not "FooTest".
-                rgx_Pattern = new Regex(string.Concat(@"^(", xma_IncludePattern.Value, @")$"), RegexOptions.IgnoreCase);
-                if(!rgx_Pattern.IsMatch(str_ProjectName)) {
-                  bln_Include = false;
-                }
-              }
+              // Anchoring forces a full match: include="Foo|Bar" becomes ^(Foo|Bar)$, which
+              // matches "foo" but not "FooTest".
+              bool bln_Include = xma_IncludePattern == null || Regex.IsMatch(str_ProjectName, string.Concat(@"^(", xma_IncludePattern.Value, @")$"), RegexOptions.IgnoreCase);
               if(bln_Include) {
                 foreach(XmlNode xmn_InnerAppSetting in xmn_InnerNode.ChildNodes) {
                   // Deep clones are taken because RemoveAll is about to clear appSettings; the
@@ -175,13 +163,10 @@
         {
           XmlNode xmn_Custom = xmn_Configuration.SelectSingleNode("custom");
           if(xmn_Custom != null && xmn_Custom.ChildNodes.Count > 0) {
-            IList<XmlNode> lst_CustomChildren = null;
             // Children are first copied to a list because moving a node out of custom changes the
             // live ChildNodes collection.
+            IList<XmlNode> lst_CustomChildren = new List<XmlNode>();
             foreach(XmlNode xmn_InnerNode in xmn_Custom.ChildNodes) {
-              if(lst_CustomChildren == null) {
-                lst_CustomChildren = new List<XmlNode>();
-              }
               lst_CustomChildren.Add(xmn_InnerNode);
             }
             xmn_Configuration.RemoveChild(xmn_Custom);
@@ -196,9 +181,7 @@
         // Substitution runs last so placeholders inside kept settings and lifted custom nodes are
         // also replaced; only attribute values are changed.
         if(dtn_MappedConstants != null) {
-          foreach(XmlNode xmn_Node in xmd_AppConfigFileDoc.ChildNodes) {
-            ReplaceConstants(xmn_Node, dtn_MappedConstants);
-          }
+          ReplaceConstants(xmd_AppConfigFileDoc, dtn_MappedConstants);
         }
 
         string str_AppConfigFile = string.Empty;
@@ -277,7 +260,7 @@
       try {
         if(processingNode.Attributes != null) {
           XmlAttribute xma_ProdAttribute = null, xma_TestAttribute = null;
-          IList<XmlAttribute> lst_OtherAttributes = null;
+          IList<XmlAttribute> lst_OtherAttributes = new List<XmlAttribute>();
           foreach(XmlAttribute curAttribute in processingNode.Attributes) {
             string attributeName = curAttribute.Name;
             if(attributeName.StartsWith(AppConfigGeneratorConstants.PROD_PREFIX)) {
@@ -285,9 +268,6 @@
             } else if(attributeName.StartsWith(AppConfigGeneratorConstants.TEST_PREFIX)) {
               xma_TestAttribute = curAttribute;
             } else {
-              if(lst_OtherAttributes == null) {
-                lst_OtherAttributes = new List<XmlAttribute>();
-              }
               lst_OtherAttributes.Add(curAttribute);
             }
           }
@@ -303,30 +283,27 @@
             }
           }
           
-          //--> GET REMAINING ATTRIBUTES
-          if(lst_OtherAttributes != null && xma_TestAttribute != null) {
+          if(xma_TestAttribute != null) {
+            // Both halves are present here; the resolved name is worked out once and serves both
+            // the clash check and the merged attribute.
+            string str_DissolvedName = StringUtil.ReplaceEmpty(xma_TestAttribute.Name, AppConfigGeneratorConstants.TEST_PREFIX);
+
+            //--> GET REMAINING ATTRIBUTES
             // A plain attribute already carrying the resolved name would clash with the merged
             // one, so it is rejected.
-            string str_IllegalAttribute = StringUtil.ReplaceEmpty(xma_TestAttribute.Name, AppConfigGeneratorConstants.TEST_PREFIX);
             foreach(XmlAttribute chkAttribute in lst_OtherAttributes) {
-              if(chkAttribute.Name.Equals(str_IllegalAttribute)) {
+              if(chkAttribute.Name.Equals(str_DissolvedName)) {
                 throw new ArgumentException(string.Format(@"Since prod and test attribute have been declared for element '{0}', the dissolved attribute '{1}' with value '{2}' is not allowed", chkAttribute.OwnerElement.Name, chkAttribute.Name, chkAttribute.Value));
               }
             }
-          }
-          
-          if(xma_TestAttribute != null) {
+
             // Both halves are removed, and the merged attribute is appended after the element's
             // remaining attributes.
             processingNode.Attributes.Remove(xma_TestAttribute);
             processingNode.Attributes.Remove(xma_ProdAttribute);
-            
-            XmlAttribute xma_NewAttribute = processingNode.OwnerDocument.CreateAttribute(StringUtil.ReplaceEmpty(xma_TestAttribute.Name, AppConfigGeneratorConstants.TEST_PREFIX));
-            if(production) {
-              xma_NewAttribute.Value = xma_ProdAttribute.Value;
-            } else {
-              xma_NewAttribute.Value = xma_TestAttribute.Value;
-            }
+
+            XmlAttribute xma_NewAttribute = processingNode.OwnerDocument.CreateAttribute(str_DissolvedName);
+            xma_NewAttribute.Value = production ? xma_ProdAttribute.Value : xma_TestAttribute.Value;
             processingNode.Attributes.Append(xma_NewAttribute);
           }
         }
